The dialog tests spell out the same plumbing more than once. The project properties test writes the open, show, set result and close steps separately for Cancel and for OK. The help builder test repeats its pair of checks for a missing tool, and one test reaches a private field through a raw reflection chain although private methods already have a helper. This hides what each case is about and lets the copies drift apart. Each of these steps should be stated once, with every existing check kept and the tests verifying exactly what they do today.

The repetition that matters most is in the project properties test. It builds a ProjectProperties form twice, and each time it shows the form, touches some controls, assigns DialogResult and calls Close. The only real differences are the result and what is typed in between. A reader has to compare the two blocks to be sure that the Cancel case and the OK case really follow the same route, and that comparison is the whole point of the test.

The second repetition is in the help builder test. Twice it asserts that CheckToolsToViewResult returns false and then that the message contains a tool name, first HxReg.exe and then DExplore.exe. The two assertions belong together: a false result with the wrong tool named would be as much a failure as a true result. Nothing except their being adjacent says so at present.

The third is smaller. Call already wraps the lookup of a private instance method, but the test that needs fProject writes out typeof, GetField, the same pair of binding flags, GetValue and a cast on one long line. The flags therefore stand in two places, and the line that matters, getting the project the window holds, is mostly noise.

I put the dialog steps into EditProperties, which takes the project, the result to close with and an action that receives the shown form. Passing an action rather than a list of field names and values is deliberate. The OK case does more than set text: it first asserts that the title box holds "Old", and it later adds a node to the fTreeViewAssemblies tree. An action lets those statements stay as they are, in the same order, between Show and the assignment of DialogResult.

An alternative would be a theory with the result as a parameter. I reject it because the two cases are not symmetrical: Cancel checks that the title stays and that NeedsReloading is false, while OK checks several written-back properties. They also run in sequence on one project, so the OK case begins after a cancelled dialog. Splitting them would lose that sequence, and branching on the result inside one theory would be harder to read than the present duplication.

For the private state I add a generic GetField beside Call, and both use one constant for the binding flags. It looks the field up on target.GetType() instead of typeof(AppMainWindow). In the one place that uses it the window is created directly as an AppMainWindow, so the two types are the same. For an instance of a derived class they would differ, because reflection does not return private fields inherited from a base class, so I say that in the comment. A wrong name still gives null from the lookup and then a NullReferenceException, just as the inline chain does.

Following the Cancel case with its values: under the present lines the form is shown on a project titled "Old", the box is set to "Ignored", the result is set to Cancel and the form is closed and disposed; afterwards project.Title must be "Old". Under the new lines EditProperties receives DialogResult.Cancel and an action that sets the same box to "Ignored", and it performs the same calls in the same order. The assertion afterwards is untouched and still expects "Old". With DialogResult.OK and "New Title" typed, the route is again identical and the title expected afterwards is "New Title".

For the help builder, take the first case, where both paths point at an empty temp folder. Today the test requires false and then a message containing "HxReg.exe". The new AssertViewingLacks, called with "HxReg.exe", requires exactly those two things in that order, using its own local for the out argument. The second call does the same with "DExplore.exe". The test's own message variable has to stay, since the successful check further down still passes it as an out argument.

Failure behaviour deserves a look, because an assertion now runs inside a delegate. If the check for "Old" in the title box fails, the exception passes straight through the action and out of EditProperties, and the using statement there disposes the form on the way, as the inline using does today. The stack trace gains a frame or two but still names the failing statement. The lambda captures dir, which has been assigned by then through the out parameter, so the compiler accepts it.

No new test is called for, since these are the tests and what they pin down must not change. What I want to confirm in review is that every assertion survives: the title and reload checks after Cancel, the written-back values after OK, and both the false result and the tool name for each missing tool. The helpers are private, so nothing outside the class can come to depend on them.

@@ -45,6 +45,8 @@
 			}
 		}
 
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		/// <summary>
 		/// Looks the method up by name alone, so an overloaded name throws AmbiguousMatchException.
 		/// A name that is not found gives null and then a NullReferenceException. Exceptions thrown
@@ -52,7 +54,41 @@
 		/// </summary>
 		private static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			return target.GetType().GetMethod(method, PrivateInstance).Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Reads a private field declared by the target's own class; private fields of a base class
+		/// are not found. A name that is not found gives a NullReferenceException.
+		/// </summary>
+		private static T GetField<T>(object target, string field)
+		{
+			return (T)target.GetType().GetField(field, PrivateInstance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Shows the properties dialog on the project, runs edit on the open form and then closes
+		/// it with the given result.
+		/// </summary>
+		private static void EditProperties(Project project, DialogResult result, Action<ProjectProperties> edit)
+		{
+			using (ProjectProperties form = new ProjectProperties(project))
+			{
+				form.Show();
+				edit(form);
+				form.DialogResult = result;
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// The check for viewing the help must fail, and its message must name the missing tool.
+		/// </summary>
+		private static void AssertViewingLacks(SandCastleHelpBuilder.SandCastleHelpBuilder builder, string tool)
+		{
+			string message;
+			Assert.False(builder.CheckToolsToViewResult(out message));
+			Assert.Contains(tool, message);
 		}
 
 		/// <summary>
@@ -89,7 +125,7 @@
 			{
 				// The window loaded its own Project from the path, so edits must go through its
 				// private fProject rather than the test's object.
-				Project shown = (Project)typeof(AppMainWindow).GetField("fProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+				Project shown = GetField<Project>(window, "fProject");
 				((ProjectNode)TestSupport.CircleNode(shown)).Summary = "Changed.";
 				// The folder "missing" is never created, so saving to this path is expected to
 				// fail. With the prompt answered Yes, the method must then report false.
@@ -155,19 +191,12 @@
 
 			// Cancel after an edit must copy nothing back and must not mark the libraries for
 			// reloading.
-			using (ProjectProperties cancelled = new ProjectProperties(project))
-			{
-				cancelled.Show();
-				Find<TextBox>(cancelled, "fTextBoxTitle").Text = "Ignored";
-				cancelled.DialogResult = DialogResult.Cancel;
-				cancelled.Close();
-			}
+			EditProperties(project, DialogResult.Cancel, form => Find<TextBox>(form, "fTextBoxTitle").Text = "Ignored");
 			Assert.Equal("Old", project.Title);
 			Assert.False(project.NeedsReloading);
 
-			using (ProjectProperties form = new ProjectProperties(project))
-			{
-				form.Show();
+			EditProperties(project, DialogResult.OK, form =>
+			{
 				Assert.Equal("Old", Find<TextBox>(form, "fTextBoxTitle").Text);
 				Find<TextBox>(form, "fTextBoxTitle").Text = "New Title";
 				Find<TextBox>(form, "fTextBoxCompany").Text = "Acme";
@@ -176,9 +205,7 @@
 				// Adding one assembly path must bring LibPaths to 2, so the sample project is
 				// expected to start with one. The change must set NeedsReloading.
 				Find<TreeView>(form, "fTreeViewAssemblies").Nodes.Add(Path.Combine(dir, "Other.dll"));
-				form.DialogResult = DialogResult.OK;
-				form.Close();
-			}
+			});
 			Assert.Equal("New Title", project.Title);
 			Assert.Equal("Acme", project.Company);
 			Assert.Equal("1.2.3", project.Version);
@@ -195,16 +222,14 @@
 			// An empty temp folder lacks HxReg.exe, so the check fails and names it.
 			builder.GlobalHxToolsPath = TestSupport.NewTempDir();
 			builder.GlobalDExplorePath = builder.GlobalHxToolsPath;
-			Assert.False(builder.CheckToolsToViewResult(out message));
-			Assert.Contains("HxReg.exe", message);
+			AssertViewingLacks(builder, "HxReg.exe");
 
 			// Climbs from bin/Debug/net48 of the test project to the folder holding stubs. Only
 			// the HxTools path points there at first, so DExplore.exe is still missing until both
 			// paths do.
 			string tools = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "HelpTools", "bin"));
 			builder.GlobalHxToolsPath = tools;
-			Assert.False(builder.CheckToolsToViewResult(out message));
-			Assert.Contains("DExplore.exe", message);
+			AssertViewingLacks(builder, "DExplore.exe");
 			builder.GlobalDExplorePath = tools;
 			Assert.True(builder.CheckToolsToViewResult(out message));
 			Assert.True(builder.CheckToolsToBuildHelp(out message));
